The selector content search always walks the whole tree. Someone who only cares about one directory, say /src/client, gets matches from everywhere and has to filter them afterwards, and large trees are walked for nothing.

Let callers optionally give a base path when creating the provider, so that only what lies below that directory is searched. Reported paths must stay relative to the tree root. Directory names match exactly, and extra slashes do not matter. The base directory itself is not reported, and a path that names no directory gives no results. Without a base path, everything works as today.

The provider has one constructor, which takes the tree content, and StartSearch always hands mTreeContent.Tree to SearchRecurse together with an empty path. Nothing a caller passes can narrow that starting point. StartSearch accepts only a pattern and a notifier, so the scope of every search is the entire tree, whatever directory the user is interested in.

The cost is twofold. The results mix the interesting directory with all the others, and the caller would have to throw the surplus away by looking at path prefixes. The walk also visits directories whose matches are bound to be discarded. The header says only directory nodes are descended into, so starting lower down is a natural way to save both, because the walk already works from any node and any path it is given.

The scope belongs in the constructor rather than in StartSearch. StartSearch probably implements a member of ISearchProvider, with its pattern and notifier parameters, and other providers presumably share that shape. Adding a parameter there would touch an interface that I should leave alone. The constructor already receives what is searched, and a base path is simply a narrower statement of the same thing. A second constructor keeps existing calls compiling, and the old one delegates to it with an empty base path.

The alternative is to keep walking everything and drop matches whose path does not start with the base path. That needs less code, but it still visits the whole tree, and a plain prefix test has a trap: "/src" is also a prefix of "/src2/a.cs". Resolving the base path to a node, one name at a time, avoids both problems. Each name is compared as a whole, and siblings of the base directory are looked at only by name and type while finding the way down.

What matters most is the path that travels with the starting node. The comment in NotifySearchResult explains that with path "/src" and child "a.cs" the full path is "/src/a.cs" and the parent is "/src". If I passed the base node with an empty path, the same file would come out as "/a.cs" with an empty parent, and whoever opens the result would look in the wrong place. So StartSearch builds up the path while it descends, adding a slash and the node name at each step, and passes the accumulated path on with the node.

Take a tree with /src/client/a.cs and /doc/a.cs, and a pattern that matches a.cs. Today StartSearch passes the empty path and the root, so both files are within reach and both should be reported. With the base path "/src/client", the split gives "src" and "client". The first step finds the src directory and makes the path "/src", the second makes it "/src/client", and SearchRecurse starts there. The result for a.cs then carries "/src/client/a.cs" and the parent "/src/client", the same values as in the full search, while /doc/a.cs is never considered.

The second example is the default. With the one-argument constructor the base path is empty, the split yields no names, the loop body does not run, and SearchRecurse receives string.Empty and mTreeContent.Tree exactly as it does now. A base path of "/" or null also yields no names and therefore means the whole tree. Because empty entries are dropped, "src/client", "/src/client/" and "/src//client" all lead to the same directory. StringSplitOptions lives in System, so that namespace needs importing next to System.Collections.

A base path may fail to resolve, either because a name does not exist or because it belongs to a file. The lookup reuses IsDirectory, which tests the revision type against enDirectory, so a file called client is not accepted as a starting point. It also answers false for a null child, so the name is only read on a real node. In both failing cases StartSearch returns without notifying anything. Falling back to the whole tree would be worse, since the user would see matches from outside the requested directory with no hint why. A directory absent from this tree has no matching contents, so an empty result is the honest answer.

Names are compared with plain string equality, so "/Src" does not find src. A tree could hold two directories that differ only in case, and a loose comparison would have to pick one arbitrarily. The base directory itself is not reported even when its name matches the pattern, because the search covers what lies below it. That parallels the present search, which starts from the root and passes no name for it.

The header promises that cancellation is checked between steps. The descent to the base directory is a new series of steps, so each one asks the notifier first and returns if a stop was requested. For an empty base path no extra check takes place. The header also describes the scope of the search, so it should mention the base path, and the comment in StartSearch about starting from an empty path has to explain how the path grows.

Tests should pin down the first example, checking the full path and the parent as well as the name, plus a sibling such as src2 that must stay out of a search below "/src". Further cases are a missing directory, a base path that ends in a file, a different letter case, surplus slashes, and a base directory whose own name matches. One more test should run the same tree through both constructors, with an empty base path in the second, and expect identical results in the same order.

@@ -2,8 +2,10 @@
  * Searches a tree of nodes depth-first for names that match a pattern and reports each match to
  * the notifier with its slash-separated path and parent path. Only directory nodes are descended
  * into, and a matching directory is both reported and searched. Cancellation is checked between
- * steps, so a stop request ends the walk promptly.
+ * steps, so a stop request ends the walk promptly. The search covers the whole tree, or only what
+ * lies below the base path given at construction.
  */
+using System;
 using System.Collections;
 
 using Codice.CM.Common;
@@ -19,16 +21,44 @@
     {
         public SelectorContentSearchProvider(
             TreeContent selectorContent)
+            : this(selectorContent, string.Empty)
+        {
+        }
+
+        // Searches only below the directory at basePath, e.g. "/src/client". The directory itself is
+        // not reported. A null or empty path, or "/", stands for the whole tree.
+        public SelectorContentSearchProvider(
+            TreeContent selectorContent, string basePath)
         {
             mTreeContent = selectorContent;
+            mBasePathNames = SplitPath(basePath);
         }
 
         public void StartSearch(
             string searchPattern, ISearchNotifier searchNotifier)
         {
-            // Starts from an empty path, so top-level nodes get paths such as "/src".
+            // Starts from an empty path, so top-level nodes get paths such as "/src". Each step
+            // down to the base directory extends the path, so the reported paths are always
+            // relative to the tree root.
+            string path = string.Empty;
+            TreeNode node = mTreeContent.Tree;
+
+            foreach (string name in mBasePathNames)
+            {
+                if (searchNotifier.IsCancelled())
+                    return;
+
+                node = FindChildDirectory(node, name);
+
+                // The base directory is not in this tree, so there is nothing to search.
+                if (node == null)
+                    return;
+
+                path = path + ('/') + node.Name;
+            }
+
             SearchRecurse(
-                string.Empty, mTreeContent.Tree, searchPattern, searchNotifier);
+                path, node, searchPattern, searchNotifier);
         }
 
         void SearchRecurse(
@@ -72,6 +102,24 @@
             }
         }
 
+        // The name must match exactly, including its case. Returns null when there is no such
+        // directory, also when the name belongs to a file.
+        TreeNode FindChildDirectory(TreeNode node, string name)
+        {
+            IEnumerable children = node.Children;
+
+            if (children == null)
+                return null;
+
+            foreach (TreeNode child in children)
+            {
+                if (IsDirectory(child) && child.Name == name)
+                    return child;
+            }
+
+            return null;
+        }
+
         bool IsDirectory(TreeNode child)
         {
             if (child == null)
@@ -81,6 +129,16 @@
                 return false;
 
             return child.RevInfo.Type == EnumRevisionType.enDirectory;
+        }
+
+        // Empty names are dropped, so leading, trailing and repeated slashes do not matter.
+        static string[] SplitPath(string path)
+        {
+            if (path == null)
+                return new string[0];
+
+            return path.Split(
+                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void NotifySearchResult(
@@ -106,5 +164,6 @@
         }
 
         TreeContent mTreeContent;
+        string[] mBasePathNames;
     }
 }
